When something goes wrong with the stored accessory list, nothing records it. A failed read or parse gives the caller an empty list, just as if there were no accessories. Deletion silently passes over positions beyond the end of the list, and does nothing at all when no entry is stored. The grid also stays empty without a reason.

Please leave enough diagnostic output to tell these cases apart and to see which records a deletion dropped. Results, exceptions and stored data must stay as they are, and the stored text itself should not be written out.

The weakest spot is GetAllGalrevelAccessories. Its catch has no exception variable and simply returns a new empty list, so a broken stored value, a failed read and a missing entry all look the same from outside. That matters because Main fills AllGalrevelAccessories from this method and also hands its result to the cloud update. An empty list caused by a parse error can therefore travel on as if the user had no accessories, and the exception that would explain it is already gone.

DeleteGalrevelAccessories has quieter versions of the same gap. A position that fails the indexDelete < deserialized.Count check is skipped, and the comment there admits this happens without error. When jsonValue is null the whole if block, removal and write-back included, is bypassed. The method returns void, so a caller cannot tell either case from a successful removal. MountDataGrid likewise fills the grid only when an entry exists and says nothing otherwise.

I want the evidence without changing what anyone receives. Rethrowing from the catch would be more honest in a sense, but the documented contract is an empty list, and callers such as the startup assignment in Main rely on it. A message box would interrupt the user from a data method. The program may have a logging facility of its own, which I would have to check, so I use System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and lets whoever runs the program choose the listeners. Its calls are compiled in only when TRACE is defined, which is probably the case for the project's configurations but still has to be checked.

For the load, the exception alone is useful, but I also want the message to say how far the method got. A local step starts as reading the configuration entries and changes to loading the stored list, with the number of characters, once an entry has been found. The length helps to spot an empty or cut-off value without copying the stored text into a log. If stringValue is null, the length is reported as 0 and the deserializer still throws inside the try as it does now. The wording is loading and not parsing, because a value that deserializes to null fails at AddRange, after the parse has finished.

Take a stored value of just two characters, an opening bracket and an opening brace. Today the deserializer throws, the catch swallows the exception and the caller gets an empty list with no trace of why. With the new lines the caller gets the same empty list, and an error line says that GetAllGalrevelAccessories failed while loading the stored list (2 characters), followed by the full exception. A missing entry gives an informational line instead, so the two cases no longer look alike.

For deletion, take five stored records and a request for position 7. At present 7 < 5 is false, the list is written back with five records, and nothing is said. Now a warning names position 7 and a list of 5 records, and the closing line reports 1 requested position and 5 records left. The count in the warning is the one at that moment, since the list shrinks as the loop runs. If position 4 is requested twice from five records, the first pass drops it and the second meets only four records, so the warning shows 4 and explains itself.

The new messages must not introduce failures of their own. A stored array can contain a null element, which the present removal tolerates, so I read its name through itemToRemove?.Name. The list itself can also be null when no positions are requested, because the loop then never touches it, so the closing line uses deserialized?.Count with a fallback of 0. That line comes after both the database update and the assignment to Main, so it appears only once both have succeeded. A negative position still passes the check and throws at the indexer as before.

A test can attach a trace listener and assert on severity and on the values carried, not on the whole sentence. It should pin down that a malformed value still returns an empty list while producing one error, that a missing entry produces no error, and that an out-of-range position produces one warning and leaves the remaining records intact. The comments on skipping and on the swallowed failure need to mention the trace, so that they keep describing the behaviour.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WinFormsGraphicsDevice.Class.Database;
@@ -95,6 +96,10 @@
                 var result = deserialized.Select(x => new { x.Name, x.Length, x.Weight }).ToList();
                 datagrid.DataSource = new BindingSource { DataSource = result };
             }
+            else
+            {
+                Trace.TraceInformation("MountDataGrid: no stored accessories entry, the grid stays empty.");
+            }
 
         }
 
@@ -113,29 +118,44 @@
                 {
                 
                     var indexDelete =accessoriesIndex[i];
-                    // Positions past the end of the list are skipped without error.
+                    // Positions past the end of the list are skipped without error. The caller is
+                    // not told, so each one is written to the trace.
                     if (indexDelete < deserialized.Count)
                     {
                         var itemToRemove = deserialized[indexDelete];
                         // The match is by reference, so only that instance is dropped even when
                         // another record holds equal values.
                         deserialized = deserialized.Where(x => x != itemToRemove).ToList();
+                        Trace.TraceInformation($"DeleteGalrevelAccessories: position {indexDelete} dropped, name '{itemToRemove?.Name}'.");
+                    }
+                    else
+                    {
+                        // The count is the current one, after any removals already made.
+                        Trace.TraceWarning($"DeleteGalrevelAccessories: position {indexDelete} skipped, the list has {deserialized.Count} records at this point.");
                     }
 
 
                 }
                 DatabaseUpdate.updateJson("galrevelAccessories", JsonConvert.SerializeObject(deserialized));
                 Main.GetInstance().AllGalrevelAccessories = deserialized;
+                Trace.TraceInformation($"DeleteGalrevelAccessories: {accessoriesIndex.Count} positions requested, {deserialized?.Count ?? 0} records left in the stored list.");
+            }
+            else
+            {
+                Trace.TraceWarning($"DeleteGalrevelAccessories: no stored accessories entry, {accessoriesIndex.Count} requested positions ignored.");
             }
         }
 
         /// <summary>
         /// Any failure while reading or parsing yields an empty list instead of an exception. That
         /// includes a stored value that deserializes to null, because AddRange then throws and the
-        /// catch handles it.
+        /// catch handles it. The catch traces the step that failed together with the exception, so
+        /// a failure can be told apart from a missing entry or an empty stored list.
         /// </summary>
         public static List<GalrevelAccessories> GetAllGalrevelAccessories()
         {
+            // Names the step under way, for the message in the catch.
+            string step = "reading the configuration entries";
             try
             {
                 List<GalrevelAccessories> result = new List<GalrevelAccessories>();
@@ -144,13 +164,20 @@
                 if (jsonValue != null)
                 {
 
+                    // Only the length is traced, never the stored text itself.
+                    step = $"loading the stored list ({jsonValue.stringValue?.Length ?? 0} characters)";
                     var deserialized = JsonConvert.DeserializeObject<List<GalrevelAccessories>>(jsonValue.stringValue);
                     result.AddRange(deserialized);
                 }
+                else
+                {
+                    Trace.TraceInformation("GetAllGalrevelAccessories: no stored accessories entry, returning an empty list.");
+                }
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError($"GetAllGalrevelAccessories: failed while {step}, returning an empty list. {ex}");
                 return new List<GalrevelAccessories>();
             }
         }
